The raster overviews menu offers a Remove entry that has nothing behind it. While the current service is in edit mode, the entry looks just as usable as Define, and clicking it only brings up "Function not implemented." A user has to click to find out that the choice is a dead end.

Please have the menu show Remove greyed out at all times until it really does something, so its state tells the truth. Define should keep following the service's edit mode as it does today, and both captions should stay where they are.

The menu has two entries. Index 0 takes its text from "Define.Caption" and index 1 from "Remove.Caption", and OnPopup answers 2, so both appear. In OnItemClick only index 0 leads anywhere: it calls RasterOverviewsWizard. Index 1 has no case of its own, drops to the default branch and gets the message box saying "Function not implemented."

The cause of the misleading menu is in get_ItemEnabled. It receives an index but never looks at it, and returns General.CurrentServiceEditMode() for every item. That is right for Define, which has an action. For Remove it is a promise that the click handler does not keep: the entry is available exactly when the service is in edit mode, although no mode makes it work.

I want the enabled state to depend on two things: whether the item has an action, and whether the service is in edit mode. A small private helper, HasAction, answers the first question with a switch that mirrors the one in OnItemClick, and get_ItemEnabled combines it with the existing edit mode check. Whoever later gives Remove an action adds a case in both switches, and the entry comes alive under the same edit mode rule as Define. The two switches have to be kept in step by hand, so I say so in the helper's comment.

The obvious alternative is to return 1 from OnPopup and hide Remove altogether. That is shorter, but it takes away an entry that already has a caption and shifts what users see in the menu. Greying is the usual way to say that a command exists but cannot be used now. Writing the removal itself is the other route, and that is a separate and much larger piece of work that should not hold up an honest menu.

With the service in edit mode, get_ItemEnabled(1) gives true today and will give false, while get_ItemEnabled(0) gives true before and after. With the service out of edit mode, both indexes give false today and still do. So the only difference within the menu's range is index 1 during editing. Remove also no longer asks for the edit mode at all, because the helper's false settles the answer first.

An index outside the menu changes too. Something like get_ItemEnabled(7) returns the edit mode today and will return false, since the helper's default is false. With OnPopup reporting two items the host probably never asks for such an index, and false is the better answer for an item that does not exist. I leave the default branch in OnItemClick alone. A greyed entry should not deliver clicks, but OnItemClick is public, and code that calls it directly with 1 should still get the message rather than silence. The comment there has to say that the menu greys the item.

The positions 0 and 1 and the count 2 are bare numbers spread over several members. Adding one more place that must know which number means Define would make that worse, so I give the two positions and the count names and use them in the caption switch, the click switch, the helper and OnPopup. The values stay the same, so the order of the entries, their captions and the number of items do not move. The constants are private, so nothing is added to the public face of the class.

A test should pin down get_ItemEnabled for both indexes in both edit modes: index 0 follows the mode and index 1 is false each time. It should also check that OnPopup still returns 2 and that index 1 still has its caption, so that nobody fixes the greying later by dropping the entry. The edit mode comes from a static call on General, so such a test probably needs a running application or a manual check of the menu. By hand it is quick: open the menu while editing a service and see that Define is live and Remove is grey.

@@ -43,6 +43,20 @@
 		#region private members
 
 		/// <summary>
+		/// Menu position of the item that opens the raster overviews wizard
+		/// </summary>
+		private const int DefineItemIndex = 0;
+		/// <summary>
+		/// Menu position of the remove item; it has a caption but no action yet, so the menu
+		/// shows it greyed out
+		/// </summary>
+		private const int RemoveItemIndex = 1;
+		/// <summary>
+		/// Number of items in the menu, one for each position above
+		/// </summary>
+		private const int ItemCount = 2;
+
+		/// <summary>
 		/// Set in OnCreate only when the hook is an IApplication; RasterOverviewsWizard reads it
 		/// without a null check, so the wizard must not run before a successful OnCreate.
 		/// </summary>
@@ -188,10 +202,10 @@
 			// each return are never reached.
 			switch (index)
 			{
-				case 0:
+				case DefineItemIndex:
 					return General.ResourceTable.GetValue("Define.Caption");
 					break;
-				case 1:
+				case RemoveItemIndex:
 					return General.ResourceTable.GetValue("Remove.Caption");
 					break;
 				default :				
@@ -223,9 +237,25 @@
 		public bool get_ItemEnabled (int index)
 		{
 
-            // Every item shares one enabled state, true only while the current service is in edit
-            // mode.
-            return General.CurrentServiceEditMode();
+            // An item without an action is always greyed out; the others are enabled only while
+            // the current service is in edit mode.
+            return HasAction(index) && General.CurrentServiceEditMode();
+		}
+
+		/// <summary>
+		/// Tells whether a click on the item does something. Must agree with the cases in
+		/// OnItemClick.
+		/// </summary>
+        /// <param name="index">Index of command</param>
+		private static bool HasAction (int index)
+		{
+			switch (index)
+			{
+				case DefineItemIndex:
+					return true;
+				default :
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -258,13 +288,13 @@
         /// <param name="index">Index of the command</param>
 		public void OnItemClick (int index)
 		{
-		    // Index -1 is ignored. Index 1 has a caption but falls to the default branch and shows
-		    // the not-implemented message.
+		    // Index -1 is ignored. The remove item is greyed out in the menu; a direct call with
+		    // its index falls to the default branch and shows the not-implemented message.
 		    switch (index)
 			{
 				case -1:
 					break;
-				case 0:
+				case DefineItemIndex:
 					RasterOverviewsWizard();
 					break;
 				default :
@@ -281,7 +311,7 @@
 		{
 			// Must agree with the two captions from get_ItemCaption; raising it without adding
 			// captions yields items with null captions.
-			return (2);
+			return (ItemCount);
 		}
 
 		#endregion
